The riddler scene's Map decides where each bonus sits, but not what it is worth. Every exit gives 10 points and every extra-time unit gives 10 energy, whatever the layout, so a harder route cannot pay more than an easy one.

Let a map row state the amount as a number written right after X or E, as in "X25". The number takes no cell, so the rest of the row keeps its place. A letter without a number still gives 10. A number anywhere else in a row should stop the build with a clear error rather than produce a meaningless unit.

Map is the one place where the puzzle is described, and it is meant to be edited by hand: a letter per cell, a dot for an empty one, and a bar for a partition. The value of a bonus is the piece that escapes it. When the type is Exit the points are the literal 10, and when it is ExtraTime the energy is the literal 10. Two exits in one layout would therefore always pay the same, and changing one means changing code that applies to all of them.

Writing a number into a row today does not work either. With a first row of "..X25.B|", the X gets its 10 points, then the '2' goes through the same path as a letter. Kinds.IndexOf returns -1 for it, the cast makes a Unit.Type with no member behind it, and Put names the object "-1" from that value. The '5' does the same. By the comment's rule each of the two also takes a cell, so the B that belongs in the fifth cell lands in the seventh.

I want the amount to sit next to the letter it belongs to. The alternative this code suggests is a second array beside Map, keyed by row and cell, but that has to be kept in step with the rows by hand and drifts as soon as a unit moves. New letters for richer exits would not fit well, since the position of a letter in Kinds is its Unit.Type. The bar already sets a precedent for a character that takes no cell, so a number that qualifies the letter before it follows the existing notation.

To read a number of any length I need to look past the current character, which a foreach over the string does not allow. I turn it into an indexed loop and let a small helper, Amount, advance the index over the digits that follow the letter. It leaves the index on the last digit, so the loop's own increment moves on to the next real character. The local c still holds the X or E, so whatever is decided from it later in the same pass sees one letter and one cell.

With the new lines "..X25.B|" gives an exit with 25 points and 0 energy, and B stays in the fifth cell. For the plain row "S.W.E" the helper finds nothing after the E, because the row ends there, and returns DefaultBonus, which is 10. That is exactly what the present literal gives, and since the rows in Map carry no numbers, the shipped puzzle keeps its bonuses. I leave those rows alone, as the columns are easier to compare without numbers in them.

Now that digits mean something in a row, a misplaced one is an easy mistake, so I don't want it to fall through to the -1 cast. Any digit the loop meets by itself was not consumed by an X or E, which covers "B5", ".5" and a number at the start of a row. It also covers "X|25", where the bar separates the two. All of these throw a FormatException giving the row and the position, both counted from 0. "X25|" is fine, because the helper stops at the bar.

A zero is accepted: "X0" is an exit that pays nothing, which a layout may reasonably want. There is no upper limit here beyond what int.Parse takes. A large number after E may well meet the timer's maximum when it is collected; how Counter treats that is probably its own clamping and still has to be checked before someone writes a generous one.

A test should pin down that the current rows still give 10 points on the exit and 10 energy on the extra-time unit, each with 0 in the other field. With a number present it should check both the amount and the position of the next unit in that row. One row with a stray digit should be shown to throw. The comment above Map also has to explain the number, since that is where an author learns the notation.

@@ -9,9 +9,11 @@
         public const string Name = "riddler";
 
         // Rows from the top; a cell each: H hero, the letters of Kinds, '.' empty. '|' is a partition on the
-        // edge between the cells either side of it and takes no cell.
+        // edge between the cells either side of it and takes no cell. A number right after X or E, as in "X25",
+        // is the points or the energy that bonus gives, DefaultBonus when there is none; it takes no cell either.
         static readonly string[] Map = { "..X.B|", "S.W.E", "HB.W.|." };
         const string Kinds = "EBWS|X"; // in the order of Unit.Type
+        const int DefaultBonus = 10;
 
         public static void Build()
         {
@@ -27,8 +29,13 @@
             {
                 int x = 0;
                 float y = RiddlerSage.halfStep + RiddlerSage.step * (Map.Length - 1 - row);
-                foreach (char c in Map[row])
+                string cells = Map[row];
+                for (int i = 0; i < cells.Length; i++)
                 {
+                    char c = cells[i];
+                    // Amount has already passed the digits that belong to a bonus.
+                    if (IsDigit(c))
+                        throw new System.FormatException("riddler map, row " + row + ", position " + i + ": a number must come right after X or E");
                     if (c == '|') Put<Partition>(puzzle, "partition", RiddlerSage.step * x, y, Unit.Type.Partition).dir = Go.HorizontalVertical.Vertical;
                     else if (c == 'H')
                     {
@@ -41,9 +48,10 @@
                         Unit u = Put<Unit>(puzzle, "", RiddlerSage.halfStep + RiddlerSage.step * x, y, (Unit.Type)Kinds.IndexOf(c));
                         if (u.type == Unit.Type.Exit || u.type == Unit.Type.ExtraTime)
                         {
+                            int amount = Amount(cells, ref i);
                             Bonus b = u.gameObject.AddComponent<Bonus>();
-                            b.points = u.type == Unit.Type.Exit ? 10 : 0;
-                            b.energy = u.type == Unit.Type.ExtraTime ? 10 : 0;
+                            b.points = u.type == Unit.Type.Exit ? amount : 0;
+                            b.energy = u.type == Unit.Type.ExtraTime ? amount : 0;
                             Kit.Box2D(u.gameObject, 60, 60, true);
                         }
                     }
@@ -52,6 +60,21 @@
             }
             // What the editor's OnValidate did to each unit when the scene was saved.
             foreach (Unit u in Object.FindObjectsOfType<Unit>()) u.Validate();
+        }
+
+        // The number right after the letter at i, or DefaultBonus when there is none.
+        // Leaves i on the last digit, so that the caller's loop goes on with what follows the number.
+        static int Amount(string cells, ref int i)
+        {
+            int start = i + 1;
+            while (i + 1 < cells.Length && IsDigit(cells[i + 1])) i++;
+            int length = i + 1 - start;
+            return length == 0 ? DefaultBonus : int.Parse(cells.Substring(start, length));
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         static T Put<T>(GameObject parent, string name, float x, float y, Unit.Type type) where T : Unit
